The swipe listener only recognises a fling once it travels more than 100 and moves faster than 100 on the winning axis, and both limits are fixed. Views that want a shorter or stricter swipe, or screens where these raw pixel values feel wrong, cannot adjust them. Subclasses should be able to choose both thresholds, while the existing parameterless construction keeps today's behaviour.

Today the gesture listener keeps two private constants, SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, both 100. OnFling picks the axis with the larger distance. It then requires the absolute distance and the absolute velocity on that axis to be strictly greater than those constants before it calls Parent.OnSwipeRight, OnSwipeLeft, OnSwipeBottom or OnSwipeTop. The only constructor of OnSwipeTouchListener builds the GestureDetector with a GestureListener whose only setting is Parent. A subclass therefore has no say in how far or how fast a finger must move. MotionEvent coordinates are in pixels, so the same 100 means different physical distances on different screens. A small target view may also never see a 100-pixel fling at all.

I want a second constructor that takes a distance threshold and a velocity threshold. The existing parameterless constructor will chain to it with the old values, now held as DEFAULT_SWIPE_THRESHOLD and DEFAULT_SWIPE_VELOCITY_THRESHOLD on the outer class. The GestureListener swaps its constants for two settable properties, SwipeThreshold and SwipeVelocityThreshold. It already receives Parent through an object initializer, so the new constructor sets the thresholds the same way. The comparisons in OnFling read those properties. I thought about making the thresholds virtual properties on the outer class that OnFling reads through Parent. That would let them change after construction, with no clear point at which the change takes effect. Passing them once at construction keeps them fixed for the lifetime of the detector, which matches how the detector itself is created once. A subclass such as the live image view listener, which relies on the implicit base() call, keeps compiling and keeps the 100/100 behaviour.

A negative threshold would make every fling pass, because Math.Abs never returns a value below zero. The new constructor therefore throws ArgumentOutOfRangeException for a negative distance or velocity limit. Zero stays allowed. It means "any nonzero movement on the winning axis", because the comparisons remain strict greater-than. The strict comparison itself does not change, so a fling of exactly the threshold is still rejected. The doc comment on OnFling currently says the axis needs both values above 100. That is only true of the defaults now, so the comment has to say that these are the listener's thresholds and that they default to 100. The easter-egg tap counting does not depend on any of this and stays as it is.

Here is an example with diffX 150, diffY 40 and velocityX 500. Under the present code, or with the parameterless constructor afterwards, horizontal wins, 150 > 100 and 500 > 100, so OnSwipeRight is called. The same fling on a listener constructed with (200, 100) fails 150 > 200 and returns false. With (50, 100), a fling of diffX 80 and velocityX 300 becomes a right swipe, whereas today it returns false because 80 is not above 100.

A test should confirm three things. The parameterless constructor still rejects a diffX of 100 and accepts 101 at a high velocity. A custom threshold moves that boundary. Negative arguments throw.

@@ -23,9 +23,31 @@
         /// </summary>
         private DateTime _TimeOfLastClick;
 
+        private const int DEFAULT_SWIPE_THRESHOLD = 100;
+        private const int DEFAULT_SWIPE_VELOCITY_THRESHOLD = 100;
+
         public OnSwipeTouchListener()
+            : this(DEFAULT_SWIPE_THRESHOLD, DEFAULT_SWIPE_VELOCITY_THRESHOLD)
         {
-            gestureDetector = new GestureDetector(new GestureListener { Parent = this });
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how far (in pixels) and how fast a fling must move on its
+        /// dominant axis before a swipe hook is called. Both limits are exclusive.
+        /// </summary>
+        public OnSwipeTouchListener(int swipeThreshold, int swipeVelocityThreshold)
+        {
+            if (swipeThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(swipeThreshold));
+            if (swipeVelocityThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(swipeVelocityThreshold));
+
+            gestureDetector = new GestureDetector(new GestureListener
+            {
+                Parent = this,
+                SwipeThreshold = swipeThreshold,
+                SwipeVelocityThreshold = swipeVelocityThreshold
+            });
         }
 
         private void ResetTimer()
@@ -83,14 +105,15 @@
 
         private class GestureListener : GestureDetector.SimpleOnGestureListener
         {
-            private const int SWIPE_THRESHOLD = 100;
-            private const int SWIPE_VELOCITY_THRESHOLD = 100;
+            public int SwipeThreshold { get; set; }
+            public int SwipeVelocityThreshold { get; set; }
 
             public OnSwipeTouchListener Parent { get; set; }
 
             /// <summary>
             /// The larger of the two distances picks the axis. That axis then needs both distance
-            /// and velocity above 100. For example, diffX 150, diffY 40 and velocityX 500 give a
+            /// and velocity above SwipeThreshold and SwipeVelocityThreshold (100 each by default).
+            /// With the defaults, diffX 150, diffY 40 and velocityX 500 give a
             /// right swipe. A fling of diffX 80 returns false even though horizontal wins. Positive
             /// Y is downward, so diffY &gt; 0 means OnSwipeBottom.
             /// </summary>
@@ -103,7 +126,7 @@
                     float diffX = e2.GetX() - e1.GetX();
                     if (Math.Abs(diffX) > Math.Abs(diffY))
                     {
-                        if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                        if (Math.Abs(diffX) > SwipeThreshold && Math.Abs(velocityX) > SwipeVelocityThreshold)
                         {
                             if (diffX > 0)
                             {
@@ -117,7 +140,7 @@
                     }
                     else
                     {
-                        if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                        if (Math.Abs(diffY) > SwipeThreshold && Math.Abs(velocityY) > SwipeVelocityThreshold)
                         {
                             if (diffY > 0)
                             {
